The car rotator records which side a wall touches the car, but nothing ever reads it, and the wall check in the rotation step always answers "no". A player holding the stick towards a wall keeps screwing the nose into it, and the self-correction can do the same. The recorded side is also judged by world X, which is meaningless once the road turns. Wanted: while the car touches a wall, no turn (manual or self-correction) swings the nose further into that wall, turns away still work, and the side is judged relative to the car.

Today ExecuteRotation computes the frame's turn as AngleTarget * speedRotate * Time.deltaTime, then either hands a self-correction of angleToRoad * 2 * Time.deltaTime to ExecuteAutoRotate, or, guarded by !IsRotateToWall(), calls RotateOnAngle(angle) followed by carPhysics.UpdatePhysics(angle). IsRotateToWall takes no arguments and returns false, so the guard never stops anything. Meanwhile the collision callbacks keep CollideDirecion up to date for objects tagged Wall and OnCollisionExit resets it to None, but nothing reads that field. The pieces of a wall stop are all present; they are just not connected.

The guard cannot be connected as it stands, because it has no notion of which way the car is about to turn. Whether a turn is a problem depends on its sign: turning away from a wall the car is pressed against is exactly what the player should be able to do, turning into it is what should be refused. So the check needs the angle that is about to be applied, and it has to be consulted for both branches, since the self-correction is a rotation through RotateOnAngle just like the manual one and can equally drive the nose into a wall.

The sign convention comes from how the rotation is done: RotateOnAngle uses transform.RotateAround with Vector3.up, and in Unity a positive angle about up is clockwise seen from above, which for a car looking along its forward axis is a turn to the right. The check therefore reads: if no wall is touched, or the angle is zero, nothing is blocked; otherwise a positive angle is blocked when the wall is on the right and a negative one when it is on the left.

That only works if CollideDirecion actually means "the side of the car where the wall is". The present SetCollideDirecion compares transform.position.x with the world x of the first contact and stores Right when the car is at the larger x. Two things are wrong with that for this purpose. First, world x only corresponds to the car's left and right while the car drives along world z; on a road section heading along x, a wall beside the car can have the same world x as the car and the result is arbitrary. Second, for a car facing +z a contact at smaller x lies on its left, yet the code stores Right, so the meaning of the value is inverted relative to what the blocking check needs. Since the field is private and has never been read, I can redefine it without breaking any caller, as long as I mend the comment that describes the old mapping.

I take the contact points into the car's own frame with transform.InverseTransformPoint, where a negative local x is left of the car and a positive one right. Instead of trusting only the first contact I average the local x of all contacts; a car scraping along a wall often reports several points, and the average is steadier than whichever happens to be first. The Linq import is already there. An empty contact array throws from Average just as it threw from First before, so that behaviour is unchanged. This assumes the car model looks along its local +z, which is probably what CarAxisInitializer sets up, since the rest of the rotation already treats Vector3.up as the car's vertical.

I considered clamping the turn instead of dropping it, or pushing the car off the wall, but both would be new physics that the declination component knows nothing about. Skipping the frame's rotation is the smallest behaviour that matches what IsRotateToWall was evidently meant to do in the else branch: when the guard is true, neither RotateOnAngle nor the extra UpdatePhysics call runs, so the physics never sees a turn that did not happen.

In the self-correction branch the angle is now computed once into a local and checked before ExecuteAutoRotate is called. ExecuteAutoRotate is virtual and ControllerSwitcher derives from CarRotator, so an override might do more than rotate; it is still called with the same value as before whenever the turn is not into a wall, and I note on the method that it is only called then. The timer logic at the end of ExecuteRotation is untouched: manual input still restarts timerEnableAutopilot with DelayAutopilot even when the manual turn was refused, which is right, because the player is still steering.

AngleLast is still set to AngleTarget * speedRotate before any check, so the wheel visuals, which clamp AngleLast to thirty degrees either way, keep showing the player's steering even while the body cannot turn. That reads naturally for a car wedged against a wall, and it keeps what the wheel controller receives unchanged.

An example with the car heading along +z and a wall touching its left side, contact at local x -0.9: CollideDirecion becomes Left. The player steers with AngleTarget -10, speedRotate 5 and a 0.02 s frame, so angle is -1. Today IsRotateToWall() returns false and the car rotates one degree further into the wall. With the change the turn is negative, the wall is Left, the guard is true and nothing rotates. Steering with AngleTarget 10 instead gives +1, which is a right turn away from the wall and goes through as before.

A second example for the self-correction: no input, the delay expired, angleToRoad is 3, inside the default AngleAutopilot of 5. The correction is 3 * 2 * 0.02 = 0.12, a right turn. With a wall touching the right side it is now skipped; with the wall on the left, or no wall, ExecuteAutoRotate receives 0.12 exactly as today. On a road running along world x, the old world-x comparison could label a right-hand wall either way, whereas the local frame gives Right regardless of heading.

Edge cases: a zero angle is never blocked, so RotateOnAngle(0) and UpdatePhysics(0) still run as they do now when there is no input outside the correction window. Touching two walls at once keeps whichever side was written last, and leaving any wall resets to None, as OnCollisionExit already does; that is unchanged. Tests should pin the sign convention (positive blocked only for Right, negative only for Left), that None never blocks, that a contact at negative local x yields Left for a car rotated ninety degrees, and that AngleLast is still reported while a turn is refused.

The header comment, the comment on the self-correction condition and the comment in SetCollideDirecion all describe behaviour that changes, so each is rewritten to say what the code now does.

@@ -3,7 +3,9 @@
  * steering angle that subclasses set through AngleTarget, or a small self-correction from the
  * angle to the road when there is no input. Subclasses call ExecuteRotation once per frame, and
  * manual input restarts a timer that holds the correction off for DelayAutopilot seconds.
- * Collisions with objects tagged Wall record which side was touched.
+ * Collisions with objects tagged Wall record on which side of the car the wall touches it, and
+ * while that contact lasts any turn, manual or self-correction, that would swing the nose further
+ * into that wall is skipped. Turns away from the wall are applied as usual.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,7 +24,7 @@
     private CarAxisInitializer carAxisInitializer;
     private Timer timerEnableAutopilot;
     private CarDeclinationPhysics carPhysics;
-    private DirectionType CollideDirecion;
+    private DirectionType CollideDirecion; //side of the car, in its own frame, where a wall touches it
 
     void Awake()
     {
@@ -44,12 +46,18 @@
         AngleLast = AngleTarget * speedRotate;
         var angleToRoad = Helper.GetAngleToRoad(transform, false);
         // Self-correction applies only when the car is within AngleAutopilot degrees of the road
-        // heading, no input came this frame and the post-input delay has run out.
+        // heading, no input came this frame and the post-input delay has run out. Neither the
+        // correction nor a steering turn is applied when it would swing the nose into a wall the
+        // car is touching; a turn away from that wall goes through as usual.
         if (Mathf.Abs(angleToRoad) <= AngleAutopilot && !isManualControll && timerEnableAutopilot.IsExpired())
         {
-            ExecuteAutoRotate(angleToRoad * 2 * Time.deltaTime);
+            var angleAutopilot = angleToRoad * 2 * Time.deltaTime;
+            if (!IsRotateToWall(angleAutopilot))
+            {
+                ExecuteAutoRotate(angleAutopilot);
+            }
         }
-        else if (!IsRotateToWall())
+        else if (!IsRotateToWall(angle))
         {
             RotateOnAngle(angle);
             carPhysics.UpdatePhysics(angle);
@@ -61,9 +69,21 @@
         }
     }
 
-	private bool IsRotateToWall()
+	/// <summary>
+	/// True when the car touches a wall and the turn by angle would swing its nose towards that wall.
+	/// A positive angle turns clockwise seen from above, that is to the right.
+	/// </summary>
+	private bool IsRotateToWall(float angle)
 	{
-		return false;
+		if (CollideDirecion == DirectionType.None || Mathf.Approximately(angle, 0f))
+		{
+			return false;
+		}
+
+		var isTurnRight = angle > 0;
+		return isTurnRight
+			? CollideDirecion == DirectionType.Right
+			: CollideDirecion == DirectionType.Left;
 	}
 
     void OnCollisionEnter(Collision collision)
@@ -88,12 +108,17 @@
     {
         if (collision.collider.gameObject.tag == "Wall")
         {
-            // A first contact at smaller x than the car gives Right, otherwise Left.
-            var isLeftSide = transform.position.x > collision.contacts.First().point.x;
-            CollideDirecion = isLeftSide ? DirectionType.Right : DirectionType.Left;
+            // The contacts are taken in the car's own frame so the side stays right whatever the
+            // heading of the road: a negative local x lies to the left of the car.
+            var sideX = collision.contacts.Average(contact => transform.InverseTransformPoint(contact.point).x);
+            CollideDirecion = sideX < 0 ? DirectionType.Left : DirectionType.Right;
         }
     }
 
+    /// <summary>
+    /// Applies the self-correction. Called only when the correction does not turn the car into a
+    /// wall it is touching.
+    /// </summary>
     protected virtual void ExecuteAutoRotate(float angle)
     {
         RotateOnAngle(angle);
